During a PvP race the leader display lags behind what happens on the track. It follows my car's progress from one track section to the next, but nothing equivalent happens for the enemy car. An enemy overtake can therefore go unshown until my car reaches its next section. Two cars that are exactly level are also reported as the enemy leading.

The display should change as soon as either side takes the lead, at any point of the race. Level cars should leave it as it is, and each new match should decide its leader afresh.

The leader display is driven by checkRank, which looks up the car object for each side's current pivot and calls SetWinner on PvpGameUI. The comparison itself is sensible: different pivots decide outright, and equal pivots fall back to the BezierFollow mileage of the two cars. The weak points are when it runs and what it does with a tie.

On the timing side, the route callback in playMyCar starts with a call to checkRank, so each route my car reaches refreshes the display. The summary of playEnemyCar says outright that the enemy side does not do this on its routes. The display is therefore sampled at my car's pace. If the enemy passes while my car is in the middle of a route, the screen goes on naming my side until some later event triggers a comparison. That is the worst moment to be stale, since an overtake is what the player is watching for.

Take both sides on pivot 1, with my car at mileage 120 and the enemy at 118 when my car reaches a route. The present lines evaluate 120 > 118 and show my side. A moment later the enemy stands at 131 and my car at 126, but my car has not reached another route, so its callback has not asked again and the display still says my side leads. Once the comparison runs from Update, the next frame evaluates 126 > 131, gets false, and the display switches to the enemy.

The tie problem is in the same expression. With equal pivots the result is a strict greater-than, so mileages of 0 and 0 give false, and SetWinner reads false as the enemy leading. Today that only matters if a comparison happens to land on a tie. Comparing every frame makes it much more likely, because the first frame of a race may well find both cars level. So I treat equal mileage as no news: checkRank leaves the display alone, and the first frame on which the mileages differ settles it.

The smallest repair would be a checkRank call at the top of the enemy's route callback. It would make the two sides symmetrical, but an overtake in the middle of a route would still wait for one of the cars to reach the next one. Update already runs for the whole race behind m_isPlay and refreshes the play time there, so it is the natural home for something that changes continuously. The call in my route callback then adds nothing, and I take it out so that neither side's routes are special. The summary of playEnemyCar has to lose its remark about checkRank as well.

Running every frame raises a question about SetWinner. I don't know what it does inside; it may restart a tween or swap sprites, and calling it dozens of times a second with the same value would be wasteful at best. I therefore remember the leader last sent and call SetWinner only when the answer differs. A nullable bool fits, since there are three states: my side, the enemy, and nothing sent yet in this match. That step lives in a small showLeader method, which keeps checkRank purely about the comparison.

The remembered value must not survive into the next match. If my side led at the end of one race and also takes the lead first in the next, a leftover true would suppress the call, and anything PvpGameUI had reset in between would stay wrong. Reset already puts the goal counts, the elapsed time and the lap effect number back to their starting values, so clearing the field there follows the existing pattern.

The comparison on each goal stays in use. Update stops comparing once m_isPlay is false, so the deciding goal needs its own check, and I say so in the summary of checkRank. The pivot rule is unchanged: pivot 2 against pivot 1 still means my side leads whatever the mileages are. The lookup also still does nothing when either side has no car object for its current slot; TryGetValue simply replaces the ContainsKey test followed by the indexer.

One thing should be checked in BezierFollow. Car objects are reused between matches, so Mileage should go back to zero when a new run starts. It probably does, because the present comparison relies on it too, but a value left over from an earlier run could now flash the wrong leader for a frame right after a handover.

A test should pin down four cases: the enemy overtaking on equal pivots with no route reached by my car, level mileages producing no SetWinner call, several frames with the same leader producing exactly one call, and a second match after Reset sending its first leader even when it matches the last one of the previous match. A case with different pivots and contrary mileages would guard the relay rule.

@@ -83,6 +83,12 @@
 	private int m_enemyPivot = -1;
 
 	/// <summary>
+	/// Leader last sent to the game UI: true for my side, false for the enemy, null while no leader
+	/// has been sent in this match. Reset clears it.
+	/// </summary>
+	private bool? m_shownMyLead = null;
+
+	/// <summary>
 	/// Accumulated only while m_isPlay is true and reset to zero by Reset; it is the race time
 	/// shown in the win popup.
 	/// </summary>
@@ -251,16 +257,48 @@
 	}
 
 	/// <summary>
-	/// Updates the leader display only when both current slots have car objects.
+	/// Works out which side leads, only when both current slots have car objects. It runs every
+	/// frame of the race, and on every goal so that the deciding goal is compared as well.
 	/// </summary>
 	private void checkRank ()
 	{
-		if (this.m_myDeckCarObjects.ContainsKey (this.m_myPivot) && this.m_enemyDeckCarObjects.ContainsKey (this.m_enemyPivot))
-		{
-			// A side further along the relay leads outright (pivot 2 against 1 means mine leads
-			// whatever the mileage); on equal pivots the greater BezierFollow mileage decides.
-			UI_Singleton<PvpGameUI>.Instance.SetWinner (this.m_myPivot != this.m_enemyPivot ? this.m_myPivot > this.m_enemyPivot : this.m_myDeckCarObjects [this.m_myPivot].BezierFollow.Mileage > this.m_enemyDeckCarObjects [this.m_enemyPivot].BezierFollow.Mileage);
-		}
+		CarObject myCarObject;
+		CarObject enemyCarObject;
+		if (!this.m_myDeckCarObjects.TryGetValue (this.m_myPivot, out myCarObject) ||
+			!this.m_enemyDeckCarObjects.TryGetValue (this.m_enemyPivot, out enemyCarObject))
+		{
+			return;
+		}
+
+		// A side further along the relay leads outright (pivot 2 against 1 means mine leads
+		// whatever the mileage); on equal pivots the greater BezierFollow mileage decides.
+		if (this.m_myPivot != this.m_enemyPivot)
+		{
+			this.showLeader (this.m_myPivot > this.m_enemyPivot);
+			return;
+		}
+
+		var myMileage    = myCarObject.BezierFollow.Mileage;
+		var enemyMileage = enemyCarObject.BezierFollow.Mileage;
+
+		// Level cars, as at the start of the race, leave the display as it is.
+		if (myMileage != enemyMileage)
+		{
+			this.showLeader (myMileage > enemyMileage);
+		}
+	}
+
+	/// <summary>
+	/// Passes the leader on to the game UI only when it differs from the one sent last.
+	/// </summary>
+	private void showLeader (bool myLead)
+	{
+		if (this.m_shownMyLead == myLead)
+		{
+			return;
+		}
+		this.m_shownMyLead = myLead;
+		UI_Singleton<PvpGameUI>.Instance.SetWinner (myLead);
 	}
 
 	/// <summary>
@@ -319,10 +357,12 @@
 		this.m_enemyGoalCount           = 0;
         this.m_elapsedTime              = 0.0f;
 		this.m_lapEffectNum             = Config.CONST_MAX_PVP_TOTAL_GOAL - 3;
-	}
-
-	/// <summary>
-	/// The play-time UI updates only while a race runs; endGame stops it by clearing m_isPlay.
+		this.m_shownMyLead              = null;
+	}
+
+	/// <summary>
+	/// The play-time UI and the leader are updated every frame, only while a race runs; endGame
+	/// stops both by clearing m_isPlay.
 	/// </summary>
 	void Update ()
 	{
@@ -330,6 +370,7 @@
 		{
 			this.m_elapsedTime += Time.deltaTime;
 			UI_Singleton<PvpGameUI>.Instance.SetPlayTime (this.m_elapsedTime);
+			this.checkRank ();
 		}
 	}
 
@@ -465,8 +506,6 @@
         // side's finish-line route.
         carObject.PlayBezierFollow (SelectTrackObject, Config.PVP_GOALS [this.m_myPivot], (route) =>
         {
-			this.checkRank ();
-
 			// This branch runs while the side has at least two goals left; otherwise the overall
 			// final lap is under way and the flag branch below runs.
 			if (Config.CONST_MAX_PVP_TOTAL_GOAL - 1 > this.m_myGoalCount)
@@ -521,8 +560,7 @@
 	}
 
 	/// <summary>
-	/// Mirrors playMyCar for the enemy side, but does not call checkRank on routes or show the
-	/// TimeAttackMyCar effect.
+	/// Mirrors playMyCar for the enemy side, but does not show the TimeAttackMyCar effect.
 	/// </summary>
 	private void playEnemyCar ()
 	{
